A grid with both rows and columns can only be filled one way: each row from left to right, then the next row down. A panel that scrolls sideways needs the opposite. Its items should run down a column of fixed height, with new columns appearing on the right.

Let a designer choose this per grid in the Inspector, with maxRow setting the column height. Newly added cells and later repositioning must agree on the order. Existing grids must look exactly as they do today, and a grid with no row count should keep the row-by-row order.

The two-dimensional layout is worked out in two places, once when cells are repositioned and once when a cell is added. Both do the same arithmetic: the column is the index modulo maxCol, the row is the index divided by maxCol, and the position is those two numbers multiplied by the cell size plus spacing. Neither reads maxRow, so a designer who fills in that field for a real grid gets nothing from it. The order is always left to right and then down, and the grid can only grow downwards.

That suits a list that scrolls vertically. For a panel dragged sideways it is wrong, because the content has to grow to the right while its height stays fixed. Setting a large maxCol does not help: the items then form one very long first row instead of neat columns. What is missing is a choice of which axis fills first, with maxRow as the limit when columns do.

I add a public bool, fillColumnsFirst, next to the other layout fields, so it appears in the Inspector alongside maxRow and maxCol. It defaults to false, and scenes or prefabs saved before the field existed should load with that default. A bool is enough because there are only two orders to choose from. An enum would read a little better but would add a type for two values, and the class already exposes a plain bool, NeedToExtendCell, for a similar on/off choice.

The alternative the code suggests is to branch on the flag inside each of the two existing blocks. That would leave four copies of the index arithmetic, and the two places must never disagree: if adding a cell used one order and repositioning the other, cells would jump as soon as something was removed. So I move the grid arithmetic into one private method, PlaceInGrid, which takes the cell, its index and the z to keep, and both places call it. The other tempting route is to infer the order from maxRow being positive, but some existing grid probably has both numbers set already, and it would silently change shape.

Take ten cells of 100 by 40, with hSpace 10 and vSpace 0, and maxRow and maxCol both 4. Today index 9 gives column 1, row 2, so the cell sits at x 110, y -80. With the option off, the new method computes exactly the same. With it on, index 9 gives column 9 / 4 = 2 and row 9 % 4 = 1, so the cell sits at x 220, y -40. Index 3 moves from the end of the first row, at x 330, y 0, to the bottom of the first column, at x 0, y -120.

The edge case that matters is the option being on while maxRow is 0. Dividing by it would throw, and it is an easy state to reach, since maxRow has had no effect on this layout until now and may well have been left at zero. I therefore use column order only when maxRow is greater than 0 and otherwise fall back to row order, so ticking the box too early does no harm. The reverse case also works: with maxRow 3 and maxCol 0 the present lines fail on the modulo, while column order never touches maxCol and lays the cells out in columns of three. With the option off, that configuration still fails as it does now.

In column order maxCol puts no cap on the number of columns. That mirrors row order, where maxRow puts no cap on the number of rows, and it is what a sideways scrolling panel wants. The single row and single column layouts have their own branches, which I leave alone, so the flag means nothing there. The comment on the field says so, since someone might otherwise expect it to turn a row into a column.

Repositioning also writes cellIndex for grid cells, and adding a cell does not do that in its grid branch. I keep that assignment in the repositioning code and out of the shared method, so the method only handles col, row and the position. The index keeps following the fill order in either mode. The z value is still passed through unchanged, so depth sorting is not affected.

The class is the base of many grids, such as the inventory, shop and friend grids, and some of them call Reposition themselves. No signature changes, so they compile and behave as before unless the box is ticked. The class summary says only row and column directions are supported and points to subclasses for anything two-dimensional. That would now mislead, so I rewrite it to describe the layouts and the new choice.

A test should pin down the row-order positions with the option off, then the column-order positions for an index past the first column, such as 9 with maxRow 4. It should also check that calling Reposition straight after adding cells moves nothing in either order, and that the option with maxRow 0 gives the same positions as row order.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Generic 2D UIGrid, support dynamic add/remove items at runtime, you MUST use this class as base class.
-/// About the grid's direction, currently only support column direction and row direction.If your design requires grid in both row and column
-/// direction, you can reference the way we implement row direction in its subclass.
+/// About the grid's direction, we support a single row, a single column, and a grid in both row and column direction.
+/// A grid in both directions is filled row by row, using maxCol as the row length. Set fillColumnsFirst to fill it
+/// column by column instead, using maxRow as the column height.
 /// note: don't change axis position (x,y) directly, because we always assume the grid's axis is at (0,0), if you need change the axis, just change the
 /// its child's localPosition.
 /// </summary>
@@ -20,6 +21,11 @@
   public int maxCol;
   public float vSpace;
   public float hSpace;
+
+  // Fill each column from top to bottom, maxRow cells deep, before starting the next one on the
+  // right. Needs maxRow > 0, otherwise the grid is still filled row by row. Single row and single
+  // column layouts ignore it.
+  public bool fillColumnsFirst = false;
   
   private UIDraggablePanel m_panel;
   
@@ -137,18 +143,32 @@
         cell.row = index;
         cell.transform.localPosition = new Vector3(0, -cell.row * (cell.height + vSpace), savedZ);
       } else {
-        cell.col = index % maxCol;
-        // Row-major: with maxCol 4, index 9 is column 1, row 2.
-        cell.row = (int) index / maxCol;
         cell.cellIndex = index;
-        Vector3 pos = Vector3.zero;
-        pos.x = cell.col * (cell.width + hSpace);
-        pos.y = -cell.row * (cell.height + vSpace);
-        pos.z = savedZ;
-        cell.transform.localPosition = pos;
+        PlaceInGrid(cell, index, savedZ);
       }
       index++;
     }
+  }
+  
+  /// <summary>
+  /// Set the column and row of a cell in the two-directional layout, and move the cell there.
+  /// AddCell and Reposition both use it, so they always agree on the fill order.
+  /// </summary>
+  private void PlaceInGrid(T p_cell, int p_index, float p_z){
+    if (fillColumnsFirst && maxRow > 0) {
+      // Column-major: with maxRow 4, index 9 is column 2, row 1.
+      p_cell.col = p_index / maxRow;
+      p_cell.row = p_index % maxRow;
+    } else {
+      // Row-major: with maxCol 4, index 9 is column 1, row 2.
+      p_cell.col = p_index % maxCol;
+      p_cell.row = p_index / maxCol;
+    }
+    Vector3 pos = Vector3.zero;
+    pos.x = p_cell.col * (p_cell.width + hSpace);
+    pos.y = -p_cell.row * (p_cell.height + vSpace);
+    pos.z = p_z;
+    p_cell.transform.localPosition = pos;
   }
   
   public T AddCell(float p_cusWidth = 0, float p_cusHeight = 0){
@@ -188,13 +208,7 @@
 				cell.transform.localPosition = new Vector3(0, -cell.row * (cell.height + vSpace), savedZ);
 			}
 		} else {
-			cell.col = posIndex % maxCol;
-			cell.row = (int) posIndex / maxCol;
-			Vector3 pos = Vector3.zero;
-			pos.x = cell.col * (cell.width + hSpace);
-			pos.y = -cell.row * (cell.height + vSpace);
-			pos.z = savedZ;
-			cell.transform.localPosition = pos;
+			PlaceInGrid(cell, posIndex, savedZ);
 		}
 		
 		BoxCollider coll = cell.collider as BoxCollider;
